Deleting rows with the Delete key leaves the new-row bookkeeping out of step with the grid. The placeholder's recorded position is not refreshed after rows go away, and a just-added row that gets deleted still counts as pending. In ListBox mode the selection is walked while rows are being removed from it. Deletion should skip fixed rows and the placeholder, keep the placeholder position and pending state correct, and leave the cursor on a nearby data row rather than on the placeholder. The same behaviour should also be available to code that deletes rows.

In ListBox mode, BeforeDeleteRow is then raised from the bottom row upwards.

Today the Delete key is handled entirely inside HandleKeyDown. It calls BeginUpdate and then works in one of two ways. In ListBox mode it walks g.Rows.Selected and removes each row that is not the placeholder and is not refused in OnBeforeDeleteRow. Otherwise it checks whether the selection covers full rows and removes the range from EndRow down to StartRow. After EndUpdate it raises OnAfterDeleteRow once with (-1,-1) if the row count changed. Nothing else in the handler's state is touched. NewRowIndex, NewRowPending, NewRowJustAdded, NewRowActive and CurrentRow all keep the values they had before the key was pressed.

That is the core weakness. NewRowIndex is the index of the placeholder, and every removal above it moves the placeholder up. The only code that recomputes it is SyncNewRow, and SyncNewRow sets NewRowIndex to -1 first and then returns early while Grid.Owner.IsUpdating() is true. The row collection code calls SyncNewRow on its own, probably when rows change. So a removal made between BeginUpdate and EndUpdate most likely leaves NewRowIndex at -1, and nothing in the delete path puts it back. Even if no such call happens, the index still points at the old, now wrong slot. CanMoveTo compares the target row against NewRowIndex, so a stale value means that moving onto the placeholder no longer starts a new row.

An example with one fixed row shows the effect. Data rows 1 to 5 sit above the placeholder at 6, so NewRowIndex is 6. The user selects rows 4 and 5 in RowRange mode and presses Delete. Rows 5 and 4 are removed, the count goes from 7 to 5 and OnAfterDeleteRow fires. The placeholder now sits at index 4, but NewRowIndex is either 6 or -1. In both cases clicking the placeholder does not add a row. Under the new code SyncNewRow runs right after EndUpdate, so NewRowIndex becomes 4. The topmost removed index was 4, and the last data row is 3, so the cursor is put on row 3 rather than on the placeholder.

The second problem is the pending added row. After the user steps onto the placeholder and it is converted, the row at NewRowIndex - 1 is pending, and NewRowJustAdded marks it for Escape. Delete does not skip that row, because it skips only IsNewRow, and a converted row no longer has that flag. When the row is deleted, the flags stay set and now describe a row that no longer exists. HandleEscape trusts CurrentRow == NewRowIndex - 1 together with NewRowJustAdded. CanMoveTo updates CurrentRow without clearing those flags. So leftover state can make Escape treat the committed row that slid into that slot as an uncommitted addition and remove it. The fix clears NewRowPending, NewRowJustAdded and NewRowActive when the pending row is among those removed. To know which row that is while indexes shift, I record NewRowIndex - 1 before deleting and decrement it each time a row above it goes.

The third problem is ListBox mode. Removing rows inside a foreach over g.Rows.Selected changes the very collection being walked, either by invalidating the enumerator or by silently skipping entries. I collect the indexes first and then remove them from highest to lowest, the same order the range branch already uses. As a result, BeforeDeleteRow now arrives bottom-up in ListBox mode instead of in selection order, and the task says so. While collecting, I also skip indexes below rows.Fixed. The range branch already refuses a selection that starts in the fixed area, but the ListBox branch had no such check.

Then there is the cursor. After rows are removed, the grid decides on its own where the cursor lands, and if it lands on the placeholder, CanMoveTo would most likely convert it into a new row. Deleting should never start an addition. So once the deletion is done I choose the row myself. It is the lower of the topmost removed index and the last data row, which is NewRowIndex - 1, or Count - 1 when there is no placeholder. The column is kept, clamped to Cols.Fixed. If that target falls below rows.Fixed, meaning no data rows are left, the cursor is left alone. I then set CurrentRow and currentCol directly so they are not stale either.

Choosing the cursor also means the grid's selection callbacks run in the middle of my own work. A selection change reaches OnSelectionChanged. With NewRowPending set and the new row not the pending one, that would call TryCancelNewRow and could remove the pending row as a side effect of deleting some other row. CanMoveTo could likewise add a row if the cursor passes the placeholder. I add one Deleting flag that is set for the whole operation, removal and cursor placement together, and cleared in a finally block. While it is set, CanMoveTo only records the target and returns true, OnSelectionChanged returns at once, and TryAddNewRow and TryCancelNewRow both refuse. Reset clears the flag along with the others, so a throwing handler cannot leave the handler stuck.

The existing Updating flag might look like it could do this job, since it already blocks reentry into SyncNewRow, TryAddNewRow and TryCancelNewRow. It cannot be used here. I need SyncNewRow to run during the deletion to refresh NewRowIndex, and SyncNewRow refuses to run while Updating is set. Navigating is also unsuitable. It is a signal the grid reads from outside to suppress ResetActive, and raising it for deletions would change that unrelated path. A separate flag keeps the meaning of each one clear.

A pending row can survive a deletion when OnBeforeDeleteRow cancels it. If the cursor then ends on some other row, the old OnSelectionChanged logic would later find CurrentRow different from NewRowIndex - 1 and simply drop the flags. I settle this at the moment the cursor is placed. The pending state is kept only when the target is exactly NewRowIndex - 1, and otherwise the row becomes an ordinary committed row. That matches what leaving a pending row already does when its cancel cannot go ahead.

The restructured code also lets other code delete rows the same way. DeleteSelectedRows does what the Delete key does. DeleteRows takes a top and bottom index in either order, clips them to the scrollable rows and skips the placeholder. Both check CanDeleteRows and refuse while Deleting is set. Both share one private routine that performs the removal, and both raise OnAfterDeleteRow once with (-1,-1), as before. The full-row test is moved into its own helper with the same condition: StartCol equal to Cols.Fixed and EndCol equal to Cols.Count - 1, or Row or RowRange selection mode.

Several things caller code can observe stay as they are. HandleKeyDown still returns true for Delete whenever CanDeleteRows holds, even if nothing was removed. The Escape path is untouched. OnAfterDeleteRow still fires only when the count measured right after EndUpdate differs from the count before; I measure before SyncNewRow so that a re-inserted placeholder cannot hide or fake a change. What is new is that it now fires after the cursor has been placed rather than immediately after EndUpdate.

The first edge case is a handler that rewrites er.Row in OnBeforeDeleteRow. The original code removed er.Row, so I keep that, and I track the lowest removed index and the pending-row match from er.Row too. The second is a selection that is entirely the placeholder or fixed rows. The target list is then empty, so nothing changes and no event fires. The third is deleting every data row. NewRowIndex becomes rows.Fixed, the target falls below Fixed, and the cursor is left where the grid put it.

A test should pin down several things. After deleting rows 4 and 5 from the layout above, NewRowIndex must be 4 and the cursor on row 3, and a following move onto row 4 must add a row. Deleting the pending row must leave NewRowPending and NewRowJustAdded false, and Escape must not remove anything afterwards. In ListBox mode, selecting rows 2 and 4 must remove both, with BeforeDeleteRow seen for 4 and then 2. A refused BeforeDeleteRow must leave the count unchanged and produce no AfterDeleteRow, while the key still reports handled.

@@ -3,13 +3,16 @@
  * moves onto it. SyncNewRow adds or removes the trailing row flagged RowColFlags.NewRow, depending
  * on CanAddNew, and records its position in NewRowIndex. CanMoveTo calls TryAddNewRow when the
  * target cell lands on that row. OnSelectionChanged and HandleEscape call TryCancelNewRow to drop
- * a just-added row that the user leaves or abandons. HandleKeyDown also deletes selected rows on
- * the Delete key. Most of this logic depends on the shared fields CurrentRow, NewRowIndex and the
- * pending/active flags.
+ * a just-added row that the user leaves or abandons. HandleKeyDown deletes the selected rows on the
+ * Delete key through DeleteSelectedRows, and DeleteRows offers the same for code that removes a
+ * range; both skip the placeholder and fixed rows, refresh NewRowIndex afterwards, drop the pending
+ * state of a deleted new row and keep the cursor off the placeholder. Most of this logic depends on
+ * the shared fields CurrentRow, NewRowIndex and the pending/active/deleting flags.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using C1.Win.FlexGrid;
@@ -24,6 +27,11 @@
     internal bool NewRowActive;
     internal bool Navigating;
     /// <summary>
+    /// Set while rows are being deleted and the cursor is being placed afterwards; during that time
+    /// the placeholder is neither converted nor is a pending row cancelled.
+    /// </summary>
+    internal bool Deleting;
+    /// <summary>
     /// Index of the placeholder row in rows.Items, or -1 when there is none; the row added last
     /// sits at NewRowIndex - 1.
     /// </summary>
@@ -90,6 +98,122 @@
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Removes the rows covered by the current selection, as the Delete key does, and returns the
+    /// change in the row count. OnAfterDeleteRow is raised once, with (-1,-1), and only if the row
+    /// count changed.
+    /// </summary>
+    internal int DeleteSelectedRows(C1FlexGridBase g)
+    {
+        if (!CanDeleteRows() || Deleting)
+            return 0;
+
+        int removed = DeleteRowIndexes(g, CollectRowsToDelete(g));
+        if (removed != 0)
+            g.OnAfterDeleteRow(new RowColEventArgs(-1, -1));
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes the rows from top to bottom, both included, with the same events and cursor handling
+    /// as the Delete key. The bounds may be given in either order; fixed rows, rows past the end and
+    /// the placeholder are left alone.
+    /// </summary>
+    internal int DeleteRows(C1FlexGridBase g, int top, int bottom)
+    {
+        if (!CanDeleteRows() || Deleting)
+            return 0;
+
+        if (top > bottom)
+        {
+            int swap = top;
+            top = bottom;
+            bottom = swap;
+        }
+
+        RowCollection rows = g.Rows;
+        var targets = new List<int>();
+        for (int i = Math.Min(bottom, rows.Count - 1); i >= Math.Max(top, rows.Fixed); i--)
+        {
+            if (!rows[i].IsNewRow)
+                targets.Add(i);
+        }
+
+        int removed = DeleteRowIndexes(g, targets);
+        if (removed != 0)
+            g.OnAfterDeleteRow(new RowColEventArgs(-1, -1));
+        return removed;
+    }
+
+    /// <summary>
+    /// Offers each index, highest first, to OnBeforeDeleteRow and removes the rows that are not
+    /// refused, so removing one does not shift the indexes still to be visited. Returns the change
+    /// in the row count measured right after EndUpdate.
+    /// </summary>
+    private int DeleteRowIndexes(C1FlexGridBase g, List<int> targets)
+    {
+        if (targets.Count == 0)
+            return 0;
+
+        RowCollection rows = g.Rows;
+        int old = rows.Count;
+        int pendingRow = NewRowPending ? NewRowIndex - 1 : -1;
+        bool pendingRemoved = false;
+        int lowest = -1;
+        int removed;
+
+        Deleting = true;
+        try
+        {
+            try
+            {
+                g.BeginUpdate();
+                foreach (int index in targets)
+                {
+                    if (index < rows.Fixed || index >= rows.Count || rows[index].IsNewRow)
+                        continue;
+                    var er = new RowColEventArgs(index, -1);
+                    g.OnBeforeDeleteRow(er);
+                    if (er.Cancel)
+                        continue;
+                    rows.Remove(er.Row);
+                    if (er.Row == pendingRow)
+                    {
+                        pendingRemoved = true;
+                        pendingRow = -1;
+                    }
+                    else if (er.Row < pendingRow)
+                        pendingRow--;
+                    lowest = lowest < 0 ? er.Row : Math.Min(lowest, er.Row);
+                }
+            }
+            finally
+            {
+                g.EndUpdate();
+            }
+
+            removed = old - rows.Count;
+            if (removed != 0)
+            {
+                // SyncNewRow resets NewRowIndex and returns early while the owner is updating, so
+                // the placeholder position is worked out again now that the update is over.
+                SyncNewRow();
+                if (pendingRemoved)
+                {
+                    NewRowPending = false;
+                    NewRowJustAdded = false;
+                    NewRowActive = false;
+                }
+                RestoreCursor(g, lowest);
+            }
+        }
+        finally
+        {
+            Deleting = false;
+        }
+        return removed;
     }
 
     /// <summary>
@@ -142,62 +266,56 @@
 
         if (e.KeyCode == Keys.Delete && CanDeleteRows() && !e.Handled)
         {
-            var old = g.Rows.Count;
-            try
-            {
-                g.BeginUpdate();
-                // In ListBox mode, each selected row is offered to OnBeforeDeleteRow, and the
-                // placeholder is skipped.
-                if (g.SelectionMode == SelectionModeEnum.ListBox)
+            // The key still counts as handled when nothing was removed.
+            DeleteSelectedRows(g);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the indexes to delete, highest first. In ListBox mode the selected rows are copied
+    /// before anything is removed, so the selection is never changed while it is being walked.
+    /// </summary>
+    private List<int> CollectRowsToDelete(C1FlexGridBase g)
+    {
+        var targets = new List<int>();
+        RowCollection rows = g.Rows;
+        if (g.SelectionMode == SelectionModeEnum.ListBox)
+        {
+            foreach (Row row in rows.Selected)
+            {
+                if (!row.IsNewRow && row.Index >= rows.Fixed)
+                    targets.Add(row.Index);
+            }
+            targets.Sort();
+            targets.Reverse();
+        }
+        else
+        {
+            CellRange range = g.Selection;
+            if (range.StartRow >= rows.Fixed && IsFullRowSelection(g, range))
+            {
+                for (int i = range.EndRow; i >= range.StartRow; i--)
                 {
-                    foreach (Row row in g.Rows.Selected)
-                    {
-                        if (row.IsNewRow)
-                            continue;
-                        var er = new RowColEventArgs(row.Index, -1);
-                        g.OnBeforeDeleteRow(er);
-                        if (!er.Cancel)
-                            g.Rows.Remove(er.Row);
-                    }
+                    if (i < rows.Count && !rows[i].IsNewRow)
+                        targets.Add(i);
                 }
-                else
-                {
-                    CellRange range = g.Selection;
-                    // The selection counts as full rows when it runs from the first scrollable
-                    // column to the last one, e.g. Cols.Fixed 1 and Count 5 with columns 1..4, or
-                    // when the selection mode is Row or RowRange.
-                    bool fullRows = range.StartCol == g.Cols.Fixed && range.EndCol == g.Cols.Count - 1 || g.SelectionMode == SelectionModeEnum.Row || g.SelectionMode == SelectionModeEnum.RowRange;
-                    RowCollection rows = g.Rows;
-                    if (range.StartRow >= rows.Fixed && fullRows)
-                    {
-                        // Rows are visited from bottom to top so that removing one does not shift
-                        // the indexes still to be visited.
-                        for (int i = range.EndRow; i >= range.StartRow; i--)
-                        {
-                            if (i < rows.Count && !rows[i].IsNewRow)
-                            {
-                                var erd = new RowColEventArgs(i, -1);
-                                g.OnBeforeDeleteRow(erd);
-                                if (!erd.Cancel)
-                                    rows.Remove(erd.Row);
-                            }
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                g.EndUpdate();
-            }
-            // OnAfterDeleteRow is raised once, with (-1,-1), and only if the row count changed;
-            // the key still counts as handled when nothing was removed.
-            if (g.Rows.Count != old)
-            {
-                g.OnAfterDeleteRow(new RowColEventArgs(-1, -1));
-            }
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// The selection counts as full rows when it runs from the first scrollable column to the last
+    /// one, e.g. Cols.Fixed 1 and Count 5 with columns 1..4, or when the selection mode is Row or
+    /// RowRange.
+    /// </summary>
+    private static bool IsFullRowSelection(C1FlexGridBase g, CellRange range)
+    {
+        if (g.SelectionMode == SelectionModeEnum.Row || g.SelectionMode == SelectionModeEnum.RowRange)
             return true;
-        }
-        return false;
+        return range.StartCol == g.Cols.Fixed && range.EndCol == g.Cols.Count - 1;
     }
 
     internal void SetCurrentCell(int r, int c)
@@ -214,6 +332,15 @@
     /// </summary>
     internal bool CanMoveTo(int r, int c)
     {
+        // While rows are being deleted the cursor only follows the removal; it never turns the
+        // placeholder into a row.
+        if (Deleting)
+        {
+            CurrentRow = r;
+            currentCol = c;
+            return true;
+        }
+
         bool refused = false;
         CurrentRow = r;
         currentCol = c;
@@ -263,11 +390,41 @@
     }
 
     /// <summary>
+    /// After a deletion, puts the cursor on the row that moved into the topmost removed slot, or on
+    /// the last data row when the removed rows were at the bottom, so the placeholder is never
+    /// entered and no new row is started. With no data rows left the cursor is not moved. A pending
+    /// added row keeps its state only when the cursor ends on it.
+    /// </summary>
+    private void RestoreCursor(C1FlexGridBase g, int lowest)
+    {
+        RowCollection rows = g.Rows;
+        int lastData = NewRowIndex >= 0 ? NewRowIndex - 1 : rows.Count - 1;
+        int target = Math.Min(lowest, lastData);
+        if (target < rows.Fixed)
+            return;
+
+        int col = g.Col >= g.Cols.Fixed ? g.Col : g.Cols.Fixed;
+        g.Select(target, col);
+        CurrentRow = target;
+        currentCol = col;
+        NewRowActive = false;
+        if (target != NewRowIndex - 1)
+        {
+            NewRowPending = false;
+            NewRowJustAdded = false;
+        }
+    }
+
+    /// <summary>
     /// Leaving a pending added row, i.e. any row other than NewRowIndex - 1, tries to cancel it.
-    /// After that, r is clamped to NewRowIndex before reselecting.
+    /// After that, r is clamped to NewRowIndex before reselecting. Selection changes made while
+    /// rows are being deleted are ignored.
     /// </summary>
     internal void OnSelectionChanged(int r, int c)
     {
+        if (Deleting)
+            return;
+
         if (r != NewRowIndex - 1 && NewRowPending)
         {
             Navigating = true;
@@ -290,7 +447,7 @@
     internal bool TryAddNewRow()
     {
         var grid = Grid.Owner;
-        if (!CanAddNew() || Updating)
+        if (!CanAddNew() || Updating || Deleting)
             return false;
 
         var rows = grid.Rows;
@@ -360,7 +517,7 @@
     internal bool TryCancelNewRow()
     {
         var grid = Grid.Owner;
-        if (!CanAddNew() || Updating)
+        if (!CanAddNew() || Updating || Deleting)
             return false;
 
         RowCollection rows = grid.Rows;
@@ -393,7 +550,7 @@
         // All indexes and flags are cleared before SyncNewRow, because SyncNewRow returns early
         // while Updating is set.
         NewRowIndex = CurrentRow = -1;
-        Updating = NewRowActive = Navigating = NewRowJustAdded = false;
+        Updating = NewRowActive = Navigating = NewRowJustAdded = Deleting = false;
         SyncNewRow();
     }
 }
